The full version string cannot be read from ProductInfo on its own, and it is typed separately into BinFolderPath and InstallDirRegistryPath. Make it available as a value and have both paths follow it, so that a new build cannot leave them disagreeing. Today's path values must stay identical.

ProductInfo has VersionNumber as "19.0" and MajorVersion as "19", but the complete version 19.0.1001.2026 exists only inside two longer literals, BinFolderPath and InstallDirRegistryPath. The comment on BinFolderPath admits that a version change touches both. If someone moves to 19.0.1002.2026 and updates only BinFolderPath, the code still compiles, while the registry path keeps pointing at v19.0.1001.2026. Code that wants the full version by itself has to cut it out of a path or type it a third time.

I add a FullVersion constant next to VersionNumber and build both paths from it. FullVersion itself starts from VersionNumber, so "19.0" is not repeated and only ".1001.2026" is new text. I keep everything const instead of using static readonly fields or a formatting method. Concatenation of constant strings is itself a constant expression, so any use that needs a compile-time constant, such as an attribute argument or a case label, keeps compiling.

The values have to match exactly. VersionNumber + ".1001.2026" gives "19.0.1001.2026". BinFolderPath still ends in "\v19.0.1001.2026", and InstallDirRegistryPath still has "v19.0.1001.2026" between its first key and "\InstallDir". With a build part of ".1002.2026", the present lines need two matching replacements, whereas the new lines need one and both paths move together. The "v" prefix stays in the paths, because FullVersion should be the bare version number.

One limit remains: the product folder at the front of BinFolderPath contains 19 as literal text, so a new major version still needs a change there. I leave that alone, since the gap here is the full version, but the comment should say so instead of promising more than the code does. The old remark about touching both constants becomes false and has to go. A test should compare FullVersion and both paths with their complete literal values, because a lost dot or backslash in the concatenation would still compile.

@@ -3,6 +3,11 @@
     public const string ProductName = "Spread";
     public const string PlatformName = "for Windows Forms";
     public const string VersionNumber = "19.0";
+    /// <summary>
+    /// This is VersionNumber followed by the build and revision parts, without a leading "v".
+    /// BinFolderPath and InstallDirRegistryPath are built from it.
+    /// </summary>
+    public const string FullVersion = VersionNumber + ".1001.2026";
     public const string MajorVersion = "19";
     public const string HelpRegistryPath = "Software\\Microsoft\\Windows\\HTML Help";
     /// <summary>
@@ -18,10 +23,10 @@
     public const string HelpFolderName = "\\SpreadWin19\\Help\\";
     public const string ProductFullName = "Spread for Windows Forms";
     /// <summary>
-    /// This carries the same full version string as InstallDirRegistryPath, so a version change
-    /// touches both.
+    /// The last folder is named after FullVersion. The product folder at the front holds the major
+    /// version as literal text and has to be changed separately.
     /// </summary>
-    public const string BinFolderPath = "\\SpreadWin19\\Bin\\v19.0.1001.2026";
+    public const string BinFolderPath = "\\SpreadWin19\\Bin\\v" + FullVersion;
     public const string ProductNameWithVersion = "Spread for Windows Forms 19";
     public const string SpreadYear = "2004";
     public const string HelpFileName = "SpreadWin19.chm";
@@ -44,7 +49,11 @@
     public const string CopyrightNotice14 = "© SOLDENIX inc. All rights reserved.";
     public const string CopyrightNotice15 = "© SOLDENIX inc. All rights reserved.";
     public const string CopyrightNotice16 = "© SOLDENIX inc. All rights reserved.";
-    public const string InstallDirRegistryPath = "FarPoint.Win.Spread\\v19.0.1001.2026\\InstallDir";
+    /// <summary>
+    /// The version key in the middle is named after FullVersion, like the last folder of
+    /// BinFolderPath.
+    /// </summary>
+    public const string InstallDirRegistryPath = "FarPoint.Win.Spread\\v" + FullVersion + "\\InstallDir";
     private const string FrameworkVersion = "4.5";
     public const string DesignerTitle = "Spread Designer for Windows Forms";
 }
